The sign-in option screen builds its labels, its accessibility help texts and the title of its skip pop-up from several fetched wordings. When one of those wordings is missing or empty, the separators around it remain: titles start with a space, sentences have a double space or a space before the period, and the button help text can begin with an empty line. These combined texts should contain separators only between wordings that are really there, on every platform, and the skip usage event should carry the same clean title. Screens with complete wording must read exactly as they do today.

Each label on this screen that names the biometric type is a chain of concatenations: a phrase and the biometric name with a literal space between them, sometimes another space and another phrase. The fetched parts are reached through null-conditional access, so a missing one simply becomes nothing in the result. The literal space beside it does not depend on the part at all, so it survives. The comment above the Android labels even says that a missing part leaves just the separating spaces. That is the cause of the problem: the separator is emitted unconditionally instead of belonging to two neighbours that both exist.

Take the description text with "We recommend", no biometric name, and "for the best experience". Today the result has two spaces between "recommend" and "for". With the same inputs and no name, the try label built from "Try" and a period comes out as "Try .", and the opt-in heading starts with a space. Joining only the parts that have content gives one space in the description, "Try." for the label, and a heading that begins with its first letter.

The same weakness carries on into texts built from those labels. TouchIDHelpText puts a space between the try label and the description, so if neither has been set it becomes a lone space, which is a poor thing to hand to assistive technology. BiometricButtonHelpText uses a line break instead, so an empty enable label produces a blank first line ahead of the speech text. The rule there is identical and only the separator differs, so I want one small joining routine that takes the separator as an argument, not one for spaces and another for line breaks.

The skip pop-up is the most visible case. SelectBiometricOptions deliberately falls back to an empty string, and the title is that value, a space, and the fetched title wording. With an empty name and a title of "Maybe later", the user sees " Maybe later" today and will see "Maybe later" afterwards. The usage event sent after the pop-up builds the same expression a second time. I compute the title once before showing the pop-up and use it for both, so the event records what was displayed. That does mean the event loses its leading space when the name is empty, which is a small but real difference for whoever reads those events.

Trimming the finished strings is the obvious alternative, but it only helps at the ends. It leaves the double space in the middle of the description and the gap before the period. Collapsing repeated spaces afterwards would also rewrite spacing inside the fetched wording, which is not this screen's business. Deciding at the point of joining avoids both, and it leaves each wording untouched.

The period needs separate treatment because it follows the name directly, without a space. I keep it outside the join and append it to the result, so "Try", "Face ID" and "." still give "Try Face ID.". If both the phrase and the name are absent while the period arrives, the label is still a bare period; it no longer has a space in front, and I leave it at that, since whether a period should appear without a sentence is a question of wording and not of separators.

I treat null and empty alike, because either one means there is nothing to separate. A wording made of whitespace is kept as it is. When every part has content, the join yields the same characters as the current concatenation in all three label groups, so complete wording does not change. No property is renamed, and the labels are still assigned in the same order, which matters because the help texts read the ones set earlier. The Android comment about leftover spaces stops being true and has to be reworded.

Tests should pin the complete case first, for the Android, Face ID and Touch ID wording, comparing against today's exact strings. Then each group needs a case with the name missing and one with a phrase missing, checking the middle, the ends and the period. The button help text deserves a case with an empty enable label, expecting the speech text alone with no line break. For the skip path, an empty name should give the same title, without a leading space, to both the pop-up and the usage event.

@@ -280,16 +280,16 @@
                 } 
                 else
                 {
-                    // Concatenating a null string yields an empty piece, so a missing part leaves
-                    // just the separating spaces. For example, "We recommend" + " " +
-                    // "Fingerprint" + " " + "for the best experience" joins into one sentence.
-                    BiometricsDescriptionText = PreAuthWidgetDetails?.NewAuthContents?.WeRecommendText + " " + PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText + " " + PreAuthWidgetDetails?.NewAuthContents?.BestExperienceText;
-                    ChooseSignInOptionText = PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText + " " + PreAuthWidgetDetails?.NewAuthContents?.OptInText;
+                    // A missing part is left out together with its separating space. For example,
+                    // "We recommend", "Fingerprint" and "for the best experience" join into one
+                    // sentence, and without the name a single space remains between the other two.
+                    BiometricsDescriptionText = JoinTexts(" ", PreAuthWidgetDetails?.NewAuthContents?.WeRecommendText, PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText, PreAuthWidgetDetails?.NewAuthContents?.BestExperienceText);
+                    ChooseSignInOptionText = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText, PreAuthWidgetDetails?.NewAuthContents?.OptInText);
                     // The period text is appended with no space, as in "Try Fingerprint" + "."
                     // giving "Try Fingerprint.".
-                    TryTouchIDLabel = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.TryTouchIdText + " " + PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
-                    EnableTouchIDLabel = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdButtonText + " " + PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText;
-                    BiometricText = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdText + " " + PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
+                    TryTouchIDLabel = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.TryTouchIdText, PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText) + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
+                    EnableTouchIDLabel = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdButtonText, PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText);
+                    BiometricText = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdText, PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText) + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
                     // This falls back to an empty string because it prefixes the pop-up title and
                     // the usage events in LinkTapped.
                     SelectBiometricOptions = PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText ?? "";
@@ -304,11 +304,11 @@
                 // Touch ID wording and image.
                 if (biomatricType.Equals("FaceID", StringComparison.Ordinal))
                 {
-                    BiometricsDescriptionText = PreAuthWidgetDetails?.NewAuthContents?.WeRecommendText + " " + PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText + " " + PreAuthWidgetDetails?.NewAuthContents?.BestExperienceText;
-                    ChooseSignInOptionText = PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText + " " + PreAuthWidgetDetails?.NewAuthContents?.OptInText;
-                    TryTouchIDLabel = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.TryTouchIdText + " " + PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
-                    EnableTouchIDLabel = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdButtonText + " " + PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText;
-                    BiometricText = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdText + " " + PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
+                    BiometricsDescriptionText = JoinTexts(" ", PreAuthWidgetDetails?.NewAuthContents?.WeRecommendText, PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText, PreAuthWidgetDetails?.NewAuthContents?.BestExperienceText);
+                    ChooseSignInOptionText = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText, PreAuthWidgetDetails?.NewAuthContents?.OptInText);
+                    TryTouchIDLabel = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.TryTouchIdText, PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText) + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
+                    EnableTouchIDLabel = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdButtonText, PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText);
+                    BiometricText = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdText, PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText) + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
                     SelectBiometricOptions = PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText ?? "";
                     OnlyForAndroid = false;
                     TouchIDImage = false;
@@ -316,11 +316,11 @@
                 }
                 else
                 {
-                    BiometricsDescriptionText = PreAuthWidgetDetails?.NewAuthContents?.WeRecommendText + " " + PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText + " " + PreAuthWidgetDetails?.NewAuthContents?.BestExperienceText;
-                    ChooseSignInOptionText = PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText + " " + PreAuthWidgetDetails?.NewAuthContents?.OptInText;
-                    TryTouchIDLabel = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.TryTouchIdText + " " + PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
-                    EnableTouchIDLabel = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdButtonText + " " + PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText;
-                    BiometricText = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdText + " " + PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
+                    BiometricsDescriptionText = JoinTexts(" ", PreAuthWidgetDetails?.NewAuthContents?.WeRecommendText, PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText, PreAuthWidgetDetails?.NewAuthContents?.BestExperienceText);
+                    ChooseSignInOptionText = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText, PreAuthWidgetDetails?.NewAuthContents?.OptInText);
+                    TryTouchIDLabel = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.TryTouchIdText, PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText) + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
+                    EnableTouchIDLabel = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdButtonText, PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText);
+                    BiometricText = JoinTexts(" ", PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdText, PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText) + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
                     SelectBiometricOptions = PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText ?? "";
                     OnlyForAndroid = false;
                     TouchIDImage = true;
@@ -336,12 +336,21 @@
             // These two lines read properties set above, so they must stay after the platform
             // branch. The same applies to BiometricButtonHelpText below, which reads
             // DestinationSpeechText.
-            TouchIDHelpText = TryTouchIDLabel + " " + BiometricsDescriptionText;
+            TouchIDHelpText = JoinTexts(" ", TryTouchIDLabel, BiometricsDescriptionText);
 
             DestinationSpeechText = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.TermsAndConditionsLink?.DestinationSpeechText ?? "";
             // The button's help text puts the enable label and the link's speech text on separate
             // lines. For example, "Enable Face ID" + newline + the speech text.
-            BiometricButtonHelpText = EnableTouchIDLabel + Environment.NewLine + DestinationSpeechText;
+            BiometricButtonHelpText = JoinTexts(Environment.NewLine, EnableTouchIDLabel, DestinationSpeechText);
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, in order. Null and empty parts are left out, so the
+        /// separator only ever stands between two texts.
+        /// </summary>
+        private static string JoinTexts(string separator, params string?[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
@@ -352,8 +361,9 @@
         private async void LinkTapped()
         {
             UsageLogging.Instance.UsageEventAsync("Internal Link", "Link Click", MayBeLaterText, null, null, "generic_event");
-            await MidevoUserDialog.AlertAsync(PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.MaybeLaterPopUpParaText, (SelectBiometricOptions + " " + PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.MaybeLaterPopUpTitleText), PreAuthWidgetDetails?.CommonTextContents?.OkCapsDescriptionText).ConfigureAwait(true);
-            UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", PreAuthWidgetDetails?.CommonTextContents?.OkCapsDescriptionText, "Authentication: Choose SignIn Option Screen", SelectBiometricOptions + " " + PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.MaybeLaterPopUpTitleText, "generic_event");
+            var popUpTitle = JoinTexts(" ", SelectBiometricOptions, PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.MaybeLaterPopUpTitleText);
+            await MidevoUserDialog.AlertAsync(PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.MaybeLaterPopUpParaText, popUpTitle, PreAuthWidgetDetails?.CommonTextContents?.OkCapsDescriptionText).ConfigureAwait(true);
+            UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", PreAuthWidgetDetails?.CommonTextContents?.OkCapsDescriptionText, "Authentication: Choose SignIn Option Screen", popUpTitle, "generic_event");
             if (_promotionSession != null)
             {
                 // The loader skip flag is set before the choice is handed to the session.
